The tag search only filters on the tag text. It always runs over every order and always lists the lowest id first, so someone looking at one order cannot search its tags without wading through everybody else's. Looking up by order, in turn, accepts no keyword. It should be possible to keep the keyword search to a single order, to list the highest ids first, and to ask how many tags match without fetching them. Existing searches and order lookups must keep giving the rows, sorting and totals they give today.

There are two ways to reach a group of tags here, and neither does the other's job. QueryByOrderId filters on orderId and sorts by id, but takes nothing else. QueryPageAsync takes a keyword and a page, but its only possible condition is that tagContent contains the keyword. A caller who wants the spicy tags of one order has to fetch too much from one of them and finish the filtering by hand.

Finishing by hand goes wrong as soon as paging is involved. The page is cut after the keyword condition and before the caller sees anything, so dropping other orders' rows afterwards leaves short or empty pages. The count that comes back is also the count over all orders. The order therefore has to be part of the query itself, next to the keyword.

An example makes this concrete. Say order 7 has tags 31 "extra spicy", 32 "no onion" and 40 "less spicy", and order 8 has tag 35 "spicy". Today QueryPageAsync with page 1, size 2 and "spicy" gives 31 and 35 and sets count to 3, and tag 40 sits on page 2. With the search kept to order 7 and the highest id first, the same page gives 40 and 31 and sets count to 2.

The sort direction belongs with this. Both branches of the search order by a.id with no direction, which means ascending. Whoever looks at recent tags has to know the last page number first. Reversing a fetched page does not help, because it is the wrong page: with 25 matches whose ids run from 1 to 25, page 2 of size 10 holds 11 to 20 ascending, while descending it has to hold 15 down to 6. So the direction has to reach the database before the page is cut. SqlSugar's OrderBy takes an OrderByType for that.

I add an overload of QueryPageAsync rather than optional parameters on the present one. The class implements an interface, and a method with extra optional parameters no longer satisfies a four-parameter interface member. It would also change the compiled signature. With an overload the four-parameter method stays exactly as callers know it and simply hands over with no order and ascending sort. All six parameters of the new one are required, so a call with four arguments can only bind to the old one.

The order is a long?, in the same manner as pageIndex and pageSize, which are int?. Null means every order, and any value, zero included, is a real filter. I considered letting zero or less mean no restriction, but that is risky in this spot: a caller whose order id was never filled in would silently get the tags of all orders. With null as the only open value, an order id of 0 finds only tags stored with 0, which is also how QueryByOrderId treats it today.

That choice also makes the keyword version of the order lookup tiny. QueryByOrderId gains an overload with a keyword and a direction, and it passes its id straight to the search with no page. Since neither page value is set, the comparisons in the paging test are false and every match comes back. The search leaves count alone on that path, so the local variable passed by reference is only there to satisfy the signature.

I leave the existing QueryByOrderId(long id) on its own call. It goes through Change and GetList and sorts after the rows have arrived, whereas the search goes through AsQueryable. Both probably reach the same table in the same way, but that depends on the repository base class, and there is nothing to gain here by moving a lookup that works.

Then there is the total. At present the only way to learn how many tags match is to fetch a page and read count, or to fetch everything and count the list, because the unpaged branch does not write count. For a number beside an order, both load rows nobody shows. A QueryCount method with the same keyword and order lets the database do the counting. In the example above, "spicy" with order 7 gives 2, and with null it gives 3. I do not make the unpaged branch fill count instead, since a caller of the present method could rely on the value staying as passed.

Search and count must never disagree about what matches, so the conditions go into one private method, SearchQuery, which returns the filtered query unsorted. The keyword test moves there as it stands, still a substring match on tagContent and still skipped for a null or empty keyword. The order test sits beside it, and the two are joined with And. QueryCount calls Count on the result, and the search adds the sort and either cuts a page or takes the whole list.

Inside SearchQuery I copy orderId.Value to a plain long before using it in the lambda. The comparison then has the same shape as the a.orderId == id that QueryByOrderId already sends, and the expression translator meets a captured long instead of a member access on a nullable. With neither a keyword nor an order, the condition builder stays empty, which is the case the present search already handles by returning all rows.

A few comments would become wrong or incomplete. The header says that each method makes its own call, which no longer holds for the two shorter overloads that hand over. The remark about the empty condition builder mentions only the keyword, and the one on the unpaged branch says only that rows are sorted by id. I bring all of them in line. The meaning of "newest" also deserves care: the code sorts on id, and ids probably grow over time, but the parameter comment says plainly that it is descending id order.

Callers elsewhere create this service directly and use it for InsertRange and for Delete with a condition, so none of them meets the new overloads. Code that holds the service through its interface will not see them until the interface declares them. That is a separate step, to be taken if such a caller needs them, and leaving it out breaks nothing, since a class may offer more than its interface asks.

Tests should pin the old behaviour first: the four-argument search returns ascending ids across all orders, sets count when paged and leaves it untouched when not. For the new search, the rows of orders 7 and 8 above cover the order filter, the reduced total and the direction. Three more cases matter: page 2 in descending order, to prove the sort precedes the cut; an order id of 0, which must not open the search to all orders; and an empty keyword with an order, which must return every tag of that order. QueryCount should equal the count of a paged search with the same keyword and order.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads tag rows that link an order and an order detail to a tag type and tag content.
  * It inserts rows, updates four fields by id, deletes rows by primary key, and reads rows by
- * order, by id or by a paged keyword search. Each method makes its own call, either through
+ * order, by id or by a paged keyword search, which can be kept to one order and can list the
+ * highest ids first. Matches can also be counted without reading them. Two shorter overloads
+ * hand over to that search; every other public method makes its own call, either through
  * Change<weldetofoodorderingtag>() or through the inherited Repository members. No state is
  * shared between calls, and the calls need no particular order.
  */
@@ -128,6 +130,21 @@
         }
 
         /// <summary>
+        /// 根据订单表ID和关键词查询
+        /// </summary>
+        /// <param name="id">订单表ID</param>
+        /// <param name="sName">关键词,为空时返回该订单的全部口味</param>
+        /// <param name="newestFirst">true按ID倒序,false按ID正序</param>
+        /// <returns></returns>
+        public List<weldetofoodorderingtag> QueryByOrderId(long id, string sName, bool newestFirst)
+        {
+            // No page is asked for, so the search returns every match and leaves count alone; the
+            // variable only satisfies the ref parameter.
+            int count = 0;
+            return QueryPageAsync(ref count, null, null, sName, id, newestFirst);
+        }
+
+        /// <summary>
         /// 取缓存
         /// </summary>
         /// <returns></returns>
@@ -148,32 +165,79 @@
         /// <returns></returns>
         public List<weldetofoodorderingtag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // Searches the tags of all orders, lowest id first.
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, null, false);
+        }
+
+        /// <summary>
+        /// 分页查询,可限定订单并指定排序
+        /// </summary>
+        /// <param name="count">输出总条数,不分页时保持原值</param>
+        /// <param name="pageIndex">当前页数</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="sName">关键词</param>
+        /// <param name="orderId">订单表ID,null表示不限订单</param>
+        /// <param name="newestFirst">true按ID倒序,false按ID正序</param>
+        /// <returns></returns>
+        public List<weldetofoodorderingtag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long? orderId, bool newestFirst)
+        {
             List<weldetofoodorderingtag> list = new List<weldetofoodorderingtag>();
-            // Starts an empty condition builder; when no keyword is added, the queries below
-            // return all rows.
-            var whereLambda = Expressionable.Create<weldetofoodorderingtag>();
-            if (!string.IsNullOrEmpty(sName))
-            {
-                // The keyword is a substring match on tagContent, so sName "spi" matches a tag
-                // reading "extra spicy".
-                whereLambda = whereLambda.And(a => a.tagContent.Contains(sName));
-            }
+            // The sort is part of the query, so it is applied before a page is cut out.
+            var query = SearchQuery(sName, orderId).OrderBy(a => a.id, newestFirst ? OrderByType.Desc : OrderByType.Asc);
             // A null pageIndex or pageSize makes these lifted comparisons false, so null and
             // non-positive values both take the unpaged branch. For example, pageIndex 2 with
             // pageSize 10 fetches matches 11 to 20 and sets count to the total number of matches.
             if (pageIndex >= 1 && pageSize > 0)
             {
 
-                list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                list = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                // The unpaged path returns every match sorted by id and leaves count as the caller
-                // passed it.
-                list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.id).ToList();
+                // The unpaged path returns every match, sorted by id in the requested direction,
+                // and leaves count as the caller passed it.
+                list = query.ToList();
             }
             return list;
         }
+        /// <summary>
+        /// 按关键词和订单统计条数
+        /// </summary>
+        /// <param name="sName">关键词</param>
+        /// <param name="orderId">订单表ID,null表示不限订单</param>
+        /// <returns></returns>
+        public int QueryCount(string sName, long? orderId)
+        {
+            // The database does the counting, so no tag rows are loaded.
+            return SearchQuery(sName, orderId).Count();
+        }
+
+        /// <summary>
+        /// 组装关键词和订单的查询条件
+        /// </summary>
+        /// <param name="sName">关键词</param>
+        /// <param name="orderId">订单表ID,null表示不限订单</param>
+        /// <returns></returns>
+        private ISugarQueryable<weldetofoodorderingtag> SearchQuery(string sName, long? orderId)
+        {
+            // Starts an empty condition builder; when neither a keyword nor an order is added,
+            // the query matches all rows.
+            var whereLambda = Expressionable.Create<weldetofoodorderingtag>();
+            if (!string.IsNullOrEmpty(sName))
+            {
+                // The keyword is a substring match on tagContent, so sName "spi" matches a tag
+                // reading "extra spicy".
+                whereLambda = whereLambda.And(a => a.tagContent.Contains(sName));
+            }
+            if (orderId.HasValue)
+            {
+                // Only null means all orders; 0 is compared like any other order id.
+                long wantedOrderId = orderId.Value;
+                whereLambda = whereLambda.And(a => a.orderId == wantedOrderId);
+            }
+            return AsQueryable().WhereIF(true, whereLambda.ToExpression());
+        }
+
         /// <summary>
         /// 根据ID查询
         /// </summary>
